At the end of a round the server sends every player's move log and deck identifier so clients can replay it. The replay only prints card names, though. Clients never learn which hand each move made or what it scored, and nothing checks that the replay reaches the total the server reports. The server keeps no per-move record either.

Each player should have a scored move history: cards, hand and award for every move. The server builds it live. Clients rebuild it from the replayed log. A replay whose total disagrees with the server's points should produce a warning.

The round flow in this class is simple. SetDeck copies the shared deck into playerDeck and resets it, then deals 25 cards x-outer, y-inner onto board. Each CmdMyMove that passes IsValidSelection does four things in turn: it logs the five card names, stores the coordinates into allMoves at numMoves * 5 + i, evaluates the hand, and adds baseAwards[(int)hand] to points. It then sends the new total through CallRpcPlayerPoints and refills the five cells from playerDeck in selection order. When Update sees ng.time at 0.01 or less, it calls CallRpcPlayerMoves with allMoves, numMoves and ng.deck.identifier, and then CallRpcPlayerPoints with points.

On the client side, RpcPlayerMoves builds a Deck from the identifier, resets it, and deals a tempBoard with its own copy of the x-outer, y-inner loop. It then walks the moves. For each move it concatenates the five card names into a string, logs it, and refills the cells from movesDeck. That is the whole replay. It never evaluates a hand, so a client never knows what each move was worth. It also never compares its replay with anything.

The replay only means something if it follows the server's steps exactly. The same deal order, the same refill order and the same deck are needed. Today those steps are written twice, once in SetDeck and CmdMyMove and once in RpcPlayerMoves, and kept in step only by comments saying each relies on the other's order. If either copy drifts, or if the deck built from the identifier does not match the deck the server dealt from, the client prints the wrong card names and nothing notices.

I want one path that deals a board and one path that plays a move, and I want the server and the replay both to use them. The deal helper, DealBoard, fills a given Card[,] from a given Deck in place with the same nested loop. I keep it in place rather than returning a fresh array. Board holds a reference to this player and probably reads board directly, so replacing the array object in SetDeck is a risk I don't need to take.

The move helper, PlayMove, takes a board, a deck, a coordinate array and an offset. The offset lets the server pass its five-element selection with offset 0 and lets the replay pass the whole log with offset i * 5, so neither side needs to slice arrays. PlayMove gathers the five cards in selection order and calls HandEvaluator.EvaluateHand, the same call CmdMyMove makes now. It looks up baseAwards[(int)hand], records the cards, hand and award, and then refills the cells from the deck in selection order. It returns the record so the caller can add its award.

The record is a small nested class holding Card[] cards, Hands hand and int award. I make it internal rather than public. Hands is declared elsewhere and I have not confirmed it is public. A public nested class with a public Hands field would fail to compile if Hands were internal. An internal class with public members compiles in either case, and the whole game lives in one assembly anyway. The list of records is private, and the read-only view over it, MoveHistory, is internal for the same reason. MoveHistory returns moveHistory.AsReadOnly() so UI code can read the history but cannot append to it.

The server side changes little in behaviour. CmdMyMove still logs each card name as it reads the selection and still writes allMoves at numMoves * 5 + i. After that loop it calls PlayMove(board, playerDeck, selection, 0), adds record.award to points, calls CallRpcPlayerPoints(points) and increments numMoves. One ordering detail moves: the refill now happens inside PlayMove before the points RPC is sent, not after. The board is not synced and the refill draws from playerDeck only, so no client can observe that. SetDeck clears moveHistory next to numMoves = 0, so the server's history always matches the live round.

On the client, RpcPlayerMoves now deals tempBoard through DealBoard, clears moveHistory, zeroes replayedPoints, and runs PlayMove for each of the numMoves moves, adding each award to replayedPoints. It builds the log string from record.cards. Those are the same cards in the same order the old loop read from tempBoard before refilling, so the logged text for each move stays the same. At the end it sets replayPending.

The check against the server belongs in RpcPlayerPoints, not in RpcPlayerMoves. Update sends the moves RPC first and the points RPC right after it, so the points that arrive next are the server's final total for that log. Comparing inside RpcPlayerMoves against the current points field would rely on the client having received every earlier per-move points update, and a client that joined late may not have. So RpcPlayerPoints still sets points = p. If replayPending is set, it clears the flag and, when replayedPoints differs from p, logs a warning naming the player and both totals. Points updates that do not follow a replay leave the flag alone. That covers the per-move ones from CmdMyMove and the reset to 0 from SetDeck.

Take an example where a log holds two moves whose hands evaluate to 1 and 3. Under the present lines, the client logs two strings of card names and keeps nothing else. The server's total of 5 + 50 = 55 arrives in RpcPlayerPoints and just overwrites points. Under the new lines, the client's history holds two records with awards 5 and 50, and replayedPoints is 55. When 55 arrives, the flag clears and nothing is logged. Now suppose the identifier rebuilds a deck in a different order and the second replayed move evaluates to hand 1 instead. The replay total is then 10. When the server's 55 arrives, the warning fires with both numbers, where today the mismatch would pass silently.

There are a few edge cases. With numMoves of 0, the replay deals tempBoard, records nothing, totals 0, and matches a server total of 0. On a host, RpcPlayerMoves also runs on the server's own Player object. It clears the history CmdMyMove built and rebuilds it from the same log, which should give identical records. On a remote client, the history keeps showing the last replayed round until the next log arrives, because SetDeck runs only on the server. The field comment says this so nobody expects a live history on clients. The ten-move cap in IsValidSelection and the 50-slot allMoves are untouched, and the RPC signatures and argument order are unchanged, so nothing on the wire differs.

A test should deal from a known deck and play two selections through CmdMyMove. It should then check that MoveHistory holds two records whose awards sum to points, and that RpcPlayerMoves, given the same allMoves, numMoves and identifier, rebuilds records with identical cards, hands and awards and a matching ReplayedPoints. A second case should feed RpcPlayerPoints a total that differs from the replay and expect exactly one warning. A following points update with the same value should produce none, because the flag is already cleared.

@@ -3,14 +3,25 @@
  * NetworkGlobals. On start, the local player sends its saved name, pin and avatar to the server.
  * The server finds the object named Deck and deals the board. A client that finds it sets up the
  * Board and asks the server to resend the deck. Moves come in through CmdMyMove, where they are
- * checked, scored and refilled. When ng.time falls to about zero, the server sends the move log
- * and deck identifier so clients can replay them.
+ * checked, scored, recorded and refilled. When ng.time falls to about zero, the server sends the
+ * move log and deck identifier; clients replay them into a scored move history and check the
+ * replayed total against the points the server sends next.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class Player : NetworkBehaviour {
+    /// <summary>
+    /// One scored move: the five cards picked in selection order, the hand they made and the
+    /// points it was worth.
+    /// </summary>
+    internal class MoveRecord {
+        public Card[] cards;
+        public Hands hand;
+        public int award;
+    }
+
     /// <summary>
     /// Cards on this player's board, indexed [x, y]; on the server, SetDeck fills it and CmdMyMove
     /// replaces the picked cards.
@@ -32,8 +43,33 @@
     /// Latch that lets Update broadcast only once each time ng.time falls to near zero.
     /// </summary>
     bool movesUpdated = false;
+    /// <summary>
+    /// Scored moves: the live round on the server (SetDeck clears it), or the last replayed log
+    /// on a client.
+    /// </summary>
+    List<MoveRecord> moveHistory = new List<MoveRecord>();
+    /// <summary>
+    /// Total worked out by the last replay; the points update that follows a replay is checked
+    /// against it once.
+    /// </summary>
+    int replayedPoints;
+    bool replayPending = false;
 
     public string pin;
+
+    /// <summary>
+    /// Read-only view of the scored moves, in the order they were played.
+    /// </summary>
+    internal IList<MoveRecord> MoveHistory {
+        get { return moveHistory.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Total this client reached by replaying the last move log it received.
+    /// </summary>
+    public int ReplayedPoints {
+        get { return replayedPoints; }
+    }
 
     [SyncVar] public int playerAvatar;
     [SyncVar] public string playerName;
@@ -153,6 +189,7 @@
             return;
         }
         numMoves = 0;
+        moveHistory.Clear();
         points = 0;
         CallRpcPlayerPoints(points);
         Debug.Log(playerName + " has a new deck:, " + ng.deck.cards[0].CardName());
@@ -167,13 +204,9 @@
             i++;
         }
         playerDeck.ResetDeck();
-        // Deals 25 cards with x outer and y inner; RpcPlayerMoves needs this exact order to
-        // rebuild the same board.
-        for (int x = 0; x < width; x++) {
-            for (int y = 0; y < height; y++) {
-                board[x, y] = playerDeck.NextCard();
-            }
-        }
+        // Deals 25 cards through the same step RpcPlayerMoves uses, so the replay rebuilds the
+        // same board.
+        DealBoard(board, playerDeck);
     }
 
     [Command]
@@ -185,28 +218,20 @@
         if (!IsValidSelection(selection)) {
             return;
         }
-        List<Card> selectedCards = new List<Card>();
         int i = 0;
         foreach (Coordinate c in selection) {
             Debug.Log(board[c.x, c.y].CardName());
-            selectedCards.Add(board[c.x, c.y]);
             // Move n fills slots n*5 to n*5+4; for example, the third move (numMoves 2) fills
             // slots 10 to 14.
             allMoves[numMoves * 5 + i] = c;
             i++;
         }
-        Hands hand = HandEvaluator.EvaluateHand(selectedCards);
-        // The evaluated hand's integer value indexes baseAwards, and the new total goes to clients
-        // at once.
-        points += baseAwards[(int)hand];
+        // Scores, records and refills through the same step RpcPlayerMoves uses when replaying;
+        // the new total goes to clients at once.
+        MoveRecord record = PlayMove(board, playerDeck, selection, 0);
+        points += record.award;
         CallRpcPlayerPoints(points);
         numMoves++;
-
-        // Refills the cells in selection order, which is the same order RpcPlayerMoves uses when
-        // replaying.
-        for (int j = 0; j <= 4; j++) {
-            board[selection[j].x, selection[j].y] = playerDeck.NextCard();
-        }
 
     }
 
@@ -231,10 +256,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Deals 25 cards into target with x outer and y inner; the server and the replay both deal
+    /// through here so they build the same board.
+    /// </summary>
+    void DealBoard(Card[,] target, Deck deck) {
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                target[x, y] = deck.NextCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the five cells at cells[offset] to cells[offset + 4] on target: evaluates the hand,
+    /// records it in the move history, then refills the cells from deck in selection order.
+    /// </summary>
+    MoveRecord PlayMove(Card[,] target, Deck deck, Coordinate[] cells, int offset) {
+        List<Card> selectedCards = new List<Card>();
+        for (int j = 0; j <= 4; j++) {
+            Coordinate c = cells[offset + j];
+            selectedCards.Add(target[c.x, c.y]);
+        }
+        // The evaluated hand's integer value indexes baseAwards.
+        Hands hand = HandEvaluator.EvaluateHand(selectedCards);
+        MoveRecord record = new MoveRecord();
+        record.cards = selectedCards.ToArray();
+        record.hand = hand;
+        record.award = baseAwards[(int)hand];
+        moveHistory.Add(record);
+        for (int j = 0; j <= 4; j++) {
+            Coordinate c = cells[offset + j];
+            target[c.x, c.y] = deck.NextCard();
+        }
+        return record;
+    }
+
     [ClientRpc]
     public void RpcPlayerPoints(int p) {
         Debug.Log(playerName + " now has points: " + p);
         points = p;
+        // Update sends the points right after the move log, so the first update after a replay
+        // is the server's total for that log.
+        if (replayPending) {
+            replayPending = false;
+            if (replayedPoints != p) {
+                Debug.LogWarning(playerName + " replayed " + replayedPoints + " points but the server reports " + p);
+            }
+        }
     }
     [ClientRpc]
     public void RpcPlayerMoves(Coordinate[] myMoves, int numMoves, string deckString) {
@@ -244,21 +313,19 @@
         Deck movesDeck = new Deck(deckString);
         movesDeck.ResetDeck();
         Card[,] tempBoard = new Card[width, height];
-        for (int i = 0; i < width; i++) {
-            for(int j = 0; j < height; j++) {
-                tempBoard[i, j] = movesDeck.NextCard();
-            }
-        }
+        DealBoard(tempBoard, movesDeck);
+        moveHistory.Clear();
+        replayedPoints = 0;
         for(int i = 0; i < numMoves; i++) {
+            MoveRecord record = PlayMove(tempBoard, movesDeck, myMoves, i * 5);
+            replayedPoints += record.award;
             string s = string.Empty;
-            for(int j = 0; j <= 4; j++) {
-                s += tempBoard[myMoves[i * 5 + j].x, myMoves[i * 5 + j].y].CardName() + ", ";
+            foreach (Card card in record.cards) {
+                s += card.CardName() + ", ";
             }
             Debug.Log(s);
-            for (int j = 0; j <= 4; j++) {
-                tempBoard[myMoves[i * 5 + j].x, myMoves[i * 5 + j].y] = movesDeck.NextCard();
-            }
-        }
+        }
+        replayPending = true;
 
     }
 
